The collection of EndToEndTransformationISignalPropsConditional items can only be filled one item at a time, and a newly created item always lands at the end. Order matters, because lookup by short name walks the items in index order. Callers should be able to supply several existing items when constructing the collection, append or insert several at once in their given order, and create a new item at a chosen position. Every item that arrives this way must have the collection as its parent. An invalid position for a group insert must be refused, even for an empty group. Existing calls keep working.

The collection has two jobs when an item arrives: store it and make itself the item's parent. Add and Insert both do this by calling the base method and then setting ParentElement to this. AddNew obtains an item from V4xxMain.Factory and passes it through Add, so a created item is parented too. All three handle exactly one item, and AddNew offers no say in where the item goes.

That is thin for a collection whose order carries meaning. The string indexer notes that its search walks the collection in index order, so an item's position decides how early it is asked. A caller who wants a fresh item at the front has to go to the factory alone and then call Insert, repeating what AddNew exists to hide. A caller with several ready items writes a loop and, for insertion, has to advance the index correctly.

The base class probably derives from a list type, as the class summary suggests, in which case it may already have range methods of its own. I can't assume that those set ParentElement, since Add and Insert here set it themselves after their base calls. Declaring the range operations in this class settles the question: whatever the base does, a range call on this type goes through the same two parent-setting methods as a single item.

So I want AddRange to loop over Add, InsertRange to loop over Insert, and InsertNew to mirror AddNew with an index. The alternative is to call a base range method and then walk the new items to set their parents. That depends on a base member this class does not use today, and it creates a second place where the parent rule lives. Going through Add and Insert keeps the assignment where it is, at the price of shifting later elements once per inserted item. For groups of conditional items I expect that cost to be negligible.

The order of a group insert is the easiest thing to get wrong. Take a collection holding a and b, and a group x, y to go in at index 0. With only the present members, a loop that calls Insert with 0 each time produces y, x, a, b, which reverses the group. InsertRange raises the index after each item, so x goes in at 0 and y at 1, and the result is x, y, a, b. With index 2 on the same collection the group lands behind b, which matches what AddRange gives.

The second trap is where the group comes from. A caller may pass the collection itself, or a lazy query over it, and enumerating a list while adding to it normally fails partway through. Both range methods therefore copy the input with ToList before touching the collection. Appending a collection of a and b to itself then yields a, b, a, b instead of an enumeration error. The copy also means that a query which throws while being evaluated leaves the collection as it was. ToList rejects a null sequence with an ArgumentNullException at that same early point.

The index check in InsertRange needs a decision. For a non-empty group the first Insert would presumably refuse a bad index by itself, but an empty group never reaches Insert, so a wrong position would pass silently. I prefer one answer for both cases: an index below 0 or above the current count raises ArgumentOutOfRangeException before anything is stored. With two items present, 3 is refused even for an empty group, while 2 is accepted as the end. This needs the System namespace imported. The count comes from LINQ, which this class's file can already use.

A group is not all or nothing once storing has begun. If one of its items is null, Add or Insert fails on that item when it reaches the ParentElement assignment, exactly as a single call does now, and the items before it stay in place. I leave that alone, because a new rule for null items would be a separate decision and would make the range methods stricter than the single ones.

The constructor that takes a parent gets a companion that also takes the initial items. It chains to the parent constructor and then calls AddRange, so the starting items are parented like any others. EndToEndTransformationISignalProps constructs its collection with only itself as argument, and that call still binds to the one-argument constructor, whose body stays empty.

The new members sit on the class, and the collection's interface probably does not declare them. Code holding the collection through that interface will not reach them until the interface grows as well, which is a separate step and worth checking against other implementers first. Code using the concrete type benefits at once. One effect to be aware of is that, if the base does offer range methods with the same parameters, calls on the concrete type will now pick the ones declared here, which is the wanted outcome for parents.

The comments should say what callers now rely on. The class summary gains a sentence on the parent rule, limited to the members of this class, since I cannot promise it for anything inherited. The indexer's summary says that the first match in list order is returned and that the insert position therefore matters. The lookup itself does not change.

Tests should pin the order and the parent together: x, y inserted at 0 before a, b, and again at the end, with ParentElement being the collection for each inserted item. Further cases are InsertNew at 0 returning the same object that now sits first, the two-argument constructor, a collection appended to itself, and an empty group at indexes -1 and 3 on two items, both refused with the contents unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -8,6 +9,8 @@
   /// <summary>
   /// ARSort_EndToEndTransformationISignalPropsConditional (class inherits from List&lt;IEndToEndTransformationISignalPropsConditional&gt;)
   /// ARSort_EndToEndTransformationISignalPropsConditionalValue
+  /// Each item added or inserted through the members of this class, alone or as part of a group,
+  /// gets this collection as its parent element.
   /// </summary>
   public class EndToEndTransformationISignalPropsConditionalCollection : AutosarObjectCollection<IEndToEndTransformationISignalPropsConditional>, IEndToEndTransformationISignalPropsConditionalCollection
   {
@@ -28,10 +31,23 @@
     {
     }
 
+    /// <summary>
+    /// Creates a new EndToEndTransformationISignalPropsConditionalCollection that holds the given items.
+    /// </summary>
+    /// <param name="parent">The parent for this collection.</param>
+    /// <param name="items">The initial items, in the order they shall have in the collection.</param>
+    public EndToEndTransformationISignalPropsConditionalCollection(IAutosarObjectBase parent, IEnumerable<IEndToEndTransformationISignalPropsConditional> items) : this(parent)
+    {
+      AddRange(items);
+    }
+
     #endregion
     #region IEndToEndTransformationISignalPropsConditionalCollection
 
-    /// <summary>Returns the object with given name from the collection or null if not found.</summary>
+    /// <summary>
+    /// Returns the object with given name from the collection or null if not found.
+    /// The first match in list order is returned, so the position given on insert matters.
+    /// </summary>
     public IAutosarReferrableObject this[string shortName]
     {
       // Reads only; the search walks the collection in index order.
@@ -72,6 +88,20 @@
       item.ParentElement = this;
     }
 
+    /// <summary>Adds the specified items to the end of the collection, keeping their order.</summary>
+    /// <param name="items">The items to be added.</param>
+    public void AddRange(IEnumerable<IEndToEndTransformationISignalPropsConditional> items)
+    {
+      // Copy first, items may be this collection or a query on it:
+      var newItems = items.ToList();
+
+      // Add one by one, so that each item gets its parent:
+      foreach (var item in newItems)
+      {
+        Add(item);
+      }
+    }
+
     /// <summary>Creates a new object, adds it to the end of the collection, and returns it.</summary>
     public IEndToEndTransformationISignalPropsConditional AddNew()
     {
@@ -80,6 +110,20 @@
 
       // Add item to the collection:
       Add(item);
+
+      // Return result:
+      return item;
+    }
+
+    /// <summary>Creates a new object, inserts it at the specified index, and returns it.</summary>
+    /// <param name="index">The zero-based index at which the new object should be inserted.</param>
+    public IEndToEndTransformationISignalPropsConditional InsertNew(int index)
+    {
+      // Create new item:
+      IEndToEndTransformationISignalPropsConditional item = V4xxMain.Factory.CreateEndToEndTransformationISignalPropsConditional();
+
+      // Insert item into the collection:
+      Insert(index, item);
 
       // Return result:
       return item;
@@ -100,6 +144,28 @@
       item.ParentElement = this;
     }
 
+    /// <summary>Inserts the specified items at the specified index, keeping their order.</summary>
+    /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+    /// <param name="items">The items to be inserted.</param>
+    public void InsertRange(int index, IEnumerable<IEndToEndTransformationISignalPropsConditional> items)
+    {
+      // Copy first, items may be this collection or a query on it:
+      var newItems = items.ToList();
+
+      // Refuse a bad index even if there is nothing to insert:
+      if (index < 0 || index > this.Count())
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // Insert one by one, so that each item gets its parent:
+      foreach (var item in newItems)
+      {
+        Insert(index, item);
+        index++;
+      }
+    }
+
     #endregion        
   }
 }
